The navigation service can only move through history one entry at a time, so a screen that wants to return several entries back or forward must write its own loop. Callers should be able to give a number of entries in one call, stopping safely at the end of history or when navigation is locked. Existing implementers must keep compiling.

GoBack and GoForward take no argument, and each describes a single move in history. A caller that wants to move three entries has to repeat the call and decide for itself when to stop. That stopping rule involves CanGoBack or CanGoForward as well as the lock state, so every caller would have to restate it, and one that forgets part of it would keep calling after nothing more can happen.

I want overloads that take a step count, declared next to the moves they repeat. Abstract members would break every implementer, and there is probably more than one, since a transaction list file also has an empty GoForward body besides the real service. Default interface bodies avoid that, and they need only members the interface already offers. Jumping straight to a target entry would be neater, but the contract has no way to address a history entry, so repeating the single step is the honest option. The cost is that each entry on the way is really visited, and Navigated is probably raised for each of them; the comment therefore says the move goes one entry at a time.

With two entries behind the current view, asking for three steps back today means three GoBack calls, the last with no history left. Under the new loop the third pass finds CanGoBack false and ends after two moves. A count of 0 or -1 fails the first comparison and does nothing. The lock is read before every step, because a view reached halfway may lock navigation. The count also bounds the loop, so an implementation whose GoBack does nothing while CanGoBack stays true still terminates.

The parameterless calls in the app shell bind as before, because the new parameter is required. Tests should use a small fake that counts single steps and pin down an exact count, a count beyond the available history, zero and negative counts, and a lock that appears after the first step, in both directions.

@@ -68,6 +68,17 @@
     void GoBack();
 
     /// <summary>
+    /// Navigates back up to <paramref name="steps"/> times, one entry at a time.
+    /// Stops early when there is no more history or navigation is locked.
+    /// </summary>
+    /// <param name="steps">The number of entries to go back; zero or less does nothing.</param>
+    void GoBack(int steps)
+    {
+        for (var i = 0; i < steps && CanGoBack && !IsNavigationLocked; i++)
+            GoBack();
+    }
+
+    /// <summary>
     /// Gets whether forward navigation is possible (user has gone back).
     /// </summary>
     bool CanGoForward { get; }
@@ -76,6 +87,17 @@
     /// Navigates forward in history.
     /// </summary>
     void GoForward();
+
+    /// <summary>
+    /// Navigates forward up to <paramref name="steps"/> times, one entry at a time.
+    /// Stops early when there is no more history or navigation is locked.
+    /// </summary>
+    /// <param name="steps">The number of entries to go forward; zero or less does nothing.</param>
+    void GoForward(int steps)
+    {
+        for (var i = 0; i < steps && CanGoForward && !IsNavigationLocked; i++)
+            GoForward();
+    }
 
     /// <summary>
     /// Gets the current breadcrumb trail for display.
